The start-up logos can only be waited out. Each one stays for its full two seconds, so a player who has seen them many times sits through the whole sequence on every launch, and nothing on this screen can be set up to let them move on sooner.

Let the scene be configured so that a tap or click moves on to the next logo, and from the last logo to the intro. A logo should still be visible for a short, adjustable minimum time, and one tap should skip only one logo. Scenes that do not opt in must behave as they do today.

LoadNext drives the whole sequence. It cancels any pending GoToNext, hides the logo that is up, shows the one at _currentCIObjectIndex and calls Invoke on GoToNext with LogoDealy, which is 2.0f. So the length of the sequence is simply the number of logos times two seconds. The present lines give the scene no setting that lets the player shorten it.

The machinery for an early advance is already half there. The comment above CancelInvoke speaks of a manual advance and explains that the pending timer is cancelled so it cannot advance a second time. What is missing is something that notices a tap while a logo is up and calls LoadNext, together with a setting that says whether this is wanted at all.

I want it to be opt-in. Some logos are probably there because a partner expects them to be seen, and I cannot assume that every scene wants them skippable. A serialized bool that defaults to false means existing scenes, which hold no value for it, keep the timer as the only way forward. The second setting is the minimum number of seconds a logo must be visible, and it defaults to 0.5. It matters only when the first one is on.

For noticing the tap I prefer a coroutine to an Update method. CILogic derives from LSSceneLogic, and an Update declared here could hide one in the base class, which I would have to check first. A coroutine also matches the lifetime I need: it starts when a logo is shown, ends when that logo goes away, and costs nothing when the option is off. It does need System.Collections for IEnumerator, since the file imports only the generic namespace.

Shortening LogoDealy would be the cheapest alternative, but it cuts the time for everyone, including a player seeing the logos for the first time. Replacing Invoke with one coroutine that handles both the timer and the tap would also work, yet it would rewrite timing that is fine today. Leaving the Invoke in place and adding a separate watch beside it means the timed path is untouched, and a logo nobody taps still goes away on its own.

The watch has to be stopped at the top of LoadNext, right where the timer is cancelled. Suppose the timer ends the last logo: the index does not move any further at that point, as the comment there says with its 2 >= 2 case. If the watch were still alive, a later tap would call LoadNext again and start the intro a second time. Stopping it by name works because it is also started by name, and that is the same string convention Invoke and CancelInvoke already follow here, so I say so in the comment.

One tap must skip only one logo. Input reports a press as started for the whole frame, and LoadNext, called from the watch, starts the next watch within that same frame. If the new watch checked first and waited afterwards, a minimum of 0 would let a single press run through every logo at once. So the loop yields before it looks at input. A finger that stays down is no problem either, because only the beginning of a press counts.

Take two logos with the option on and the minimum at 0.5, and a tap 1.0 second after the first appears. Today the tap does nothing: the second logo appears at about 2 seconds and the intro starts at about 4. With the change the tap passes the check, since 1.0 is not below 0.5, LoadNext cancels the timer, and the second logo appears at about 1 second with a fresh two-second timer. Untouched, it gives way to the intro at about 3.

Now let a second tap come 0.2 seconds after the second logo appears. Because 0.2 is below 0.5, the loop continues and the tap is dropped. I considered remembering it and acting on it at 0.5, but then a nervous double tap would skip two logos, which is what the minimum is meant to prevent. With the option off, the same taps change nothing, because the watch is never started and the timing stays at about 2 and 4 seconds.

The elapsed time comes from Time.time, because Invoke follows the scaled game clock as well. Using real time would let the two waits drift apart if the time scale were ever changed. A minimum above LogoDealy is harmless: the timer always fires first, and the logos merely become unskippable again. A negative minimum acts like zero, so neither value needs special handling. If the tap and the timer fall in the same frame, whichever runs first calls LoadNext, and that call cancels or stops the other.

For input I check mouse button 0, which covers the editor and, with Unity's default setting, a first touch on a device. I also go through the touches and look for TouchPhase.Began, in case the project turns off the mouse simulation. Both checks sit in one yes-or-no method, so a touch that is reported both ways still counts once. I leave the Android back key alone, since it probably has a meaning of its own elsewhere in the program.

A play-mode test should pin down four things. With the option off, a press leaves the first logo up until the timer fires. With it on, a press after the minimum shows the second logo and restarts its full two seconds, while a press before the minimum does nothing. With the minimum at 0, one press moves on by exactly one logo. Finally, a press after the last logo has gone must not start the intro again. The comments on the file's sequence and on LogoDealy also have to mention the early way out, because they describe the timer as the only one.

@@ -2,17 +2,20 @@
  * Runs the start-up logo sequence. SceneInit prepares the string table, line breaking and the top
  * and bottom bars. It then builds one hidden CIObject for each logo entry whose image exists, and
  * LoadNext shows those logos one at a time. Each LoadNext call hides the previous logo, shows the
- * next one and schedules GoToNext after LogoDealy seconds. When the list runs out, GooglePlayIntro
+ * next one and schedules GoToNext after LogoDealy seconds. With _skipLogoByTap on, a tap moves on
+ * sooner, once the logo has been up for _minLogoSeconds. When the list runs out, GooglePlayIntro
  * may play a market-specific movie and then loads the ResourceMaker scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CILogic : LSSceneLogic
 {
     /// <summary>
-    /// Seconds each logo stays on screen before the timer moves on to the next one.
+    /// Seconds each logo stays on screen before the timer moves on to the next one. A tap can end
+    /// this time early when _skipLogoByTap is on.
     /// </summary>
     private static float LogoDealy = 2.0f;
 
@@ -29,6 +32,20 @@
     /// Index of the next logo to show, so the logo on screen sits at this index minus one.
     /// </summary>
     private int _currentCIObjectIndex;
+
+    /// <summary>
+    /// When on, a tap or click moves on to the next logo before its time is up. It is off by
+    /// default, and every logo then stays until the timer fires.
+    /// </summary>
+    [SerializeField]
+    private bool _skipLogoByTap = false;
+
+    /// <summary>
+    /// Seconds a logo has to be on screen before a tap can skip it. Earlier taps are ignored. With a
+    /// value above LogoDealy the timer always comes first.
+    /// </summary>
+    [SerializeField]
+    private float _minLogoSeconds = 0.5f;
 
     [SerializeField]
     private List<CIObject>_ciObjectList = new List<CIObject>();
@@ -82,6 +99,45 @@
         LoadNext();
     }
 
+    /// <summary>
+    /// Watches for a tap while one logo is on screen and then moves on to the next one. LoadNext
+    /// starts it for each logo and stops it when that logo goes away.
+    /// </summary>
+    IEnumerator WaitForSkipTap()
+    {
+        // Invoke follows the scaled game clock as well, so both waits stay comparable.
+        float shownTime = Time.time;
+
+        // The wait comes before the check, because the tap that skipped the previous logo still
+        // counts as started in this frame and could skip this one as well.
+        do
+        {
+            yield return null;
+        }
+        while (IsTapStarted() == false || Time.time - shownTime < _minLogoSeconds);
+
+        LoadNext();
+    }
+
+    /// <summary>
+    /// True only in the frame in which a click or a touch begins, so a finger that stays down does
+    /// not run through all the logos.
+    /// </summary>
+    bool IsTapStarted()
+    {
+        if (Input.GetMouseButtonDown(0) == true)
+            return true;
+
+        // Touches are read as well, in case they are not passed on as mouse clicks.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
     void GoToNext()
     {
         LoadNext();
@@ -94,6 +150,11 @@
         // method silently breaks the timer.
         CancelInvoke("GoToNext");
 
+        // The tap watch of the previous logo ends here for the same reason. Otherwise it could still
+        // run after the last logo, and a tap would start the intro a second time. It is found by its
+        // name string too.
+        StopCoroutine("WaitForSkipTap");
+
         // Example with two logos: the first call shows 0 (index becomes 1), the timed call shows 1
         // and hides 0 (index 2), and the next finds 2 >= 2, hides 1 and starts the intro. With no
         // logos, the first call goes straight to the intro.
@@ -109,6 +170,10 @@
                 _ciObjectList[_currentCIObjectIndex - 1].Hide();
             _ciObjectList[_currentCIObjectIndex++].Show();
             Invoke("GoToNext", CILogic.LogoDealy);
+
+            // The timer stays scheduled, so without a tap the logo still goes away by itself.
+            if (_skipLogoByTap == true)
+                StartCoroutine("WaitForSkipTap");
         }
     }
 
